The response carries eight rank lists, and each can only be reached through its own numbered property. Code that knows a list by its number must spell out an eight-way choice to read or replace it, and another pass over all eight to find those with entries. That is easy to get wrong. Let callers read and replace a rank list by its number from 1 to 8, with a clear argument error for any other number, and go through the lists that hold entries together with their numbers. The existing properties and the message format must stay as they are.

The class keeps its eight rank lists in eight separate fields, _l1 to _l8, and each has its own property with a getter and a setter. The constructor creates them in eight near-identical assignments. Nothing ties a number to a list except the digit in the property name, and code cannot compute with that digit short of reflection.

That matters because the lists are numbered rather than named by meaning. Any code that picks a list at run time, say from a loop counter or a rank type, has to write a switch with eight branches. Code that stores a list needs a second switch with the same shape. A slip such as returning RankList6 for 5 compiles without complaint and sends the wrong ranking. I think this mapping belongs in the message class, once.

I see two ways to do it here. One is to keep the eight fields and add a switch to a read method and a write method. That works, but it only moves the repetition: sixteen branches that must agree with the properties, plus a further block for walking the lists. The other is to hold the lists in one array and let the properties read and write fixed slots of it. Then the number is the position, give or take one, and the property and the numbered access cannot drift apart because they touch the same slot.

I go with the array. The properties keep their names, types, accessors and ProtoMember tags, 120 to 127, so the serializer still works through the same members. The comment at the top of the file says that only the tag numbers decide what a client decodes, and none of those change. The array itself is a private field without a ProtoMember attribute, and the contract is a plain ProtoContract, so it is not serialized.

Construction order needs a little care. The array has to exist before any property is touched, because a getter now indexes into it. Creating it as the first statement of the constructor and filling each slot with an empty list in a loop gives the same starting state as today: eight distinct, empty, non-null lists. I must not put one shared list in every slot, so the new List call sits inside the loop.

The serializer has to run that constructor when it decodes. The contract attribute carries no option to skip it, and protobuf-net runs the parameterless constructor by default, so decoding finds the array in place. If some runtime model elsewhere switched constructors off for this type, the properties would now fail where they used to return null. That is improbable, but it is worth a quick search of the program for such a configuration.

Numbering is the next decision. The properties count from 1, so the numbered access counts from 1 as well; a caller who thinks of RankList3 passes 3. Zero-based numbers would invite exactly the off-by-one mistake I want to remove. The conversion to an array index lives in a single private helper, ToListIndex, which also does the range check, so reading and writing cannot disagree about it.

For a number outside 1 to 8 I throw ArgumentOutOfRangeException with the offending value. Without that, 0 would surface as an index error about -1, which points at the inside of the class rather than at the caller's argument. Returning null or an empty list instead would hide the mistake, and a caller adding items to a throwaway list would lose them silently. The exception type lives in System, so the file needs that import alongside the generic collections one.

Null needs thought too. The comment above RankList1 already says that assigning null through a setter removes the non-null state from the constructor. I keep that: the property setters store whatever they get, and the numbered write does the same. Making one path stricter than the other would create two rules for one slot, and tightening the properties would change what callers can do today.

For going through the lists I offer an enumeration of pairs, each holding the number and the list, which skips lists that are null or empty. Readers of a decoded message need this, since an empty list and one that was never sent look alike there. Giving the number back is important, because once empty lists are skipped the position in the sequence no longer says which list it is. It is a method rather than a property, so it stays clearly apart from the message members, and it reads the slots as the walk proceeds instead of taking a snapshot.

Take a message where a caller adds two items to RankList3 and leaves the rest alone. Today the property returns the list in _l3 with a Count of 2, and the only way to get there from the number 3 is a hand-written branch. With the array, RankList3 returns slot 2 of the array, GetRankList(3) returns that same list object, and the enumeration yields a single pair with key 3 and a list of two items.

Now take a caller that assigns null to RankList5. Today _l5 becomes null and the getter returns null. Afterwards slot 4 becomes null, the property returns null as before, GetRankList(5) returns null, and the enumeration passes over it without failing. GetRankList(0) and GetRankList(9) both throw, while 1 and 8 are the valid ends of the range.

The number of lists also deserves a public constant. A caller that loops over every number, empty lists included, should not have to write a bare 8, and the constructor and the range check use the same value. A ninth list would still need its own property and tag, which the comment on the constant should say, since raising the constant alone would create a slot that never travels.

Tests should pin down the mapping above all. For each number from 1 to 8, the numbered read should return the same instance as the matching property, and a numbered write should be visible through that property and no other. Further cases should cover 0 and 9 for both reading and writing, a null slot during the walk, and a fresh message yielding no pairs. A round trip through protobuf-net with a different item count in each list would confirm that every tag still lands in its own slot, and comparing the bytes with those from the present class would confirm the format.

@@ -5,7 +5,10 @@
  * until they are assigned or decoded. Tags 115 to 119 are unused between NewTime and the list
  * block. Only the tag numbers, not the property names or their order, decide what a client
  * decodes.
+ * The eight lists sit in one array behind RankList1 to RankList8, so a list can also be read or
+ * replaced by its number. That access is for code only and adds nothing to the message.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -15,20 +18,29 @@
     public class Response2002Pack
     {
         /// <summary>
+        /// How many rank lists the message carries. Raising it is not enough to add a list: each
+        /// one also needs its own property and tag, or it never travels.
+        /// </summary>
+        public const int RankListCount = 8;
+
+        /// <summary>
+        /// Holds RankList1 at index 0 up to RankList8 at index 7. It has no tag of its own; the
+        /// properties are what protobuf-net reads and writes.
+        /// </summary>
+        private readonly List<RankItem>[] _lists;
+
+        /// <summary>
         /// Creates all eight lists empty. protobuf-net adds decoded items into whatever list the
         /// property already holds, so an absent or empty field still leaves an empty list rather
         /// than null.
         /// </summary>
         public Response2002Pack()
         {
-            RankList1 = new List<RankItem>();
-            RankList2 = new List<RankItem>();
-            RankList3 = new List<RankItem>();
-            RankList4 = new List<RankItem>();
-            RankList5 = new List<RankItem>();
-            RankList6 = new List<RankItem>();
-            RankList7 = new List<RankItem>();
-            RankList8 = new List<RankItem>();
+            _lists = new List<RankItem>[RankListCount];
+            for (int i = 0; i < _lists.Length; i++)
+            {
+                _lists[i] = new List<RankItem>();
+            }
         }
 
         /// <summary>
@@ -160,68 +172,111 @@
         /// RankList1 to RankList4 share tags 120 to 123 with RankItemList. Assigning null through a
         /// setter removes the non-null state the constructor set up.
         /// </summary>
-        private List<RankItem> _l1;
         [ProtoMember(120)]
         public List<RankItem> RankList1
         {
-            get { return _l1; }
-            set { _l1 = value; }
-        }
-
-        private List<RankItem> _l2;
+            get { return _lists[0]; }
+            set { _lists[0] = value; }
+        }
+
         [ProtoMember(121)]
         public List<RankItem> RankList2
         {
-            get { return _l2; }
-            set { _l2 = value; }
-        }
-
-        private List<RankItem> _l3;
+            get { return _lists[1]; }
+            set { _lists[1] = value; }
+        }
+
         [ProtoMember(122)]
         public List<RankItem> RankList3
         {
-            get { return _l3; }
-            set { _l3 = value; }
-        }
-
-        private List<RankItem> _l4;
+            get { return _lists[2]; }
+            set { _lists[2] = value; }
+        }
+
         [ProtoMember(123)]
         public List<RankItem> RankList4
         {
-            get { return _l4; }
-            set { _l4 = value; }
-        }
-
-        private List<RankItem> _l5;
+            get { return _lists[3]; }
+            set { _lists[3] = value; }
+        }
+
         [ProtoMember(124)]
         public List<RankItem> RankList5
         {
-            get { return _l5; }
-            set { _l5 = value; }
-        }
-
-        private List<RankItem> _l6;
+            get { return _lists[4]; }
+            set { _lists[4] = value; }
+        }
+
         [ProtoMember(125)]
         public List<RankItem> RankList6
         {
-            get { return _l6; }
-            set { _l6 = value; }
-        }
-
-        private List<RankItem> _l7;
+            get { return _lists[5]; }
+            set { _lists[5] = value; }
+        }
+
         [ProtoMember(126)]
         public List<RankItem> RankList7
         {
-            get { return _l7; }
-            set { _l7 = value; }
-        }
-        private List<RankItem> _l8;
+            get { return _lists[6]; }
+            set { _lists[6] = value; }
+        }
+
         [ProtoMember(127)]
         public List<RankItem> RankList8
         {
-            get { return _l8; }
-            set { _l8 = value; }
-        }
+            get { return _lists[7]; }
+            set { _lists[7] = value; }
+        }
+
+        /// <summary>
+        /// Returns a rank list by its number, so 1 gives RankList1 and 8 gives RankList8. This is
+        /// the list itself, not a copy, so items added to it become part of the message. It is
+        /// null only if null was assigned before.
+        /// </summary>
+        public List<RankItem> GetRankList(int number)
+        {
+            return _lists[ToListIndex(number)];
+        }
+
+        /// <summary>
+        /// Replaces a rank list by its number, with the same effect as the setter of the matching
+        /// property. Null is stored as it is, just as the setters do.
+        /// </summary>
+        public void SetRankList(int number, List<RankItem> items)
+        {
+            _lists[ToListIndex(number)] = items;
+        }
+
+        /// <summary>
+        /// Walks the rank lists that hold at least one item, in number order. Each key is the list
+        /// number from 1 to 8, since the position in the sequence does not tell it once null and
+        /// empty lists are skipped.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, List<RankItem>>> GetFilledRankLists()
+        {
+            for (int i = 0; i < _lists.Length; i++)
+            {
+                List<RankItem> items = _lists[i];
+                if (items != null && items.Count > 0)
+                {
+                    yield return new KeyValuePair<int, List<RankItem>>(i + 1, items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a list number, which starts at 1 like the property names, into an array index.
+        /// </summary>
+        private static int ToListIndex(int number)
+        {
+            if (number < 1 || number > RankListCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The rank list number must be from 1 to " + RankListCount + ".");
+            }
+            return number - 1;
+        }
+
         /// <summary>
         /// DateUpdate, ImageStamp and SellPriceRound3 follow the list block at tags 128 to 130.
         /// Like MonthFrom, they start out null.
